The tests look at `Program.Readout()` in only two ways. One is a regular expression over the example's printed output. The other is a substring search for the gauge. Nothing checks that the throttle, speed, altitude, distance, landed, crashed, position and camera fields report the state the simulation actually holds. A readout that drifts from the simulation, or stops updating during a crash or respawn, would go unnoticed. The readout should be checked field by field against the live state at rest, in flight, from each camera mode, and through a crash and respawn. The checks should allow for each field's printed rounding.

Today the readout is checked in two places. The test that drives `Program.Main` matches the whole printed line against a regular expression with fixed values. That expression fixes, for example, `throttle=0.00`, `altitude=0`, `distance=317`, `pos=(0.0, 1.0, 50.0)` and `camera=(0.0, 31.0, -40.0)`. The gauge theory looks for `" gauge="+angle+" "` inside `Program.Readout()`. Both checks are tied to the moment the plane stands still. No test compares the readout with what the plane is doing in flight, after a crash, after a respawn or from another camera mode. A field that reads the wrong variable, or that freezes while crashed, would pass every test as long as the rest pose prints correctly.

What I want is a way to pull single fields out of the readout and compare them with the state the tests already read directly. That state is `PlaneController.throttle`, the `Speed` property, `PlaneController.altitude`, `PlaneController.distance`, `plane.IsLanded()`, `PlaneController.crashed`, the plane's position and the main camera's position. The helper for this then gets called at the moments the existing tests already set up, plus one new test for rest, flight and the three camera modes.

Parsing needs a little care. The fields are separated by single spaces, but the two vector fields contain spaces of their own ("(0.0, 1.0, 50.0)"). A plain split on spaces would break them. So the field reader searches for " name=" in the readout with a space put in front. That way the first field is found like the others, and "speed" cannot match inside some longer name. If the value starts with an opening bracket, the reader takes it up to the closing bracket. Otherwise it takes it up to the next space, or to the end of the line for the last field. A missing field fails with a message that quotes the readout. That is more useful than an index exception. The readout is trimmed at the end in case it carries a line break.

On top of that come two small readers. One parses a number with the invariant culture. The printed form uses a dot ("0.00", "45.0"), and the test machine's culture must not change how it parses. The other parses a vector by stripping the brackets, splitting on commas and parsing each axis. It asserts there are three axes. `float.Parse` accepts the leading space after each comma. The culture type needs `System.Globalization`, so that import is added.

Each field's tolerance follows from how it is printed. The throttle has two decimals ("0.00"), so it may differ by half a hundredth; I allow 0.006. The speed has one decimal ("0.0"), so it is allowed 0.06. The altitude prints as a whole number ("altitude=0"), so it is allowed 0.51. The distance is exact. `PlaneController.distance` is already rounded, as the gate test shows by comparing it with `Mathf.Round(...)`, and the printed "317" is that rounded value. The vectors have one decimal per axis, so the full vector may be off by up to 0.05 times the square root of three, about 0.087; I allow 0.09. For these scalar comparisons I add a float overload of `Near` next to the existing vector one, with the same message form. Landed and crashed are compared as text with `bool.ToString()`, which gives "True" and "False", matching the printed "landed=True crashed=False".

The camera field is probably the main camera's world position. At rest the plane stands at (0, 1, 50) and the readout shows (0, 31, -40). That is exactly the mode 0 offset of 30 up and 90 back that the camera test checks. So I compare it with `Camera.main.transform.position`. The new test then shows whether that holds in every mode.

I considered checking only a few fields in one new test and leaving the existing tests alone. But the interesting moments are the crash frames and the respawn, and those are already set up carefully in the dive and soft-crash tests. Building them again would copy a lot of setup. So I put the field checks in one instance method, `ReadoutAgrees`, and call it where those tests already stand at the right frame.

In the dive test it goes right after `Assert.True(PlaneController.crashed)`. There the readout must say crashed=True on the very frame the crash happened, and its position must follow the plane even though the body is now kinematic. In the soft-crash test it goes after the check that the body is not kinematic. There the printed speed must be about 30, since `Speed` was just asserted to be 30 to one place. It also goes after the respawn position check, where crashed must have returned to "False" and pos must be near (0, 2, 50). None of the existing assertions in these two tests change; these calls only add checks.

The gauge theory gets sharper rather than looser. `Assert.Equal(angle, Field("gauge"))` demands the same exact text as the old `Contains` with spaces on both sides. When it fails, though, it reports the two values instead of the whole line. For throttle "1" the field must be "-225.0", for "0" it must be "45.0", and the 1.2 case still expects "-225.0". The comment about the three readings stays true.

The new test first waits one second, because before any frame the chasing camera may not yet be at its offset. After that second the plane is still at rest, as the Main test shows with its "wait 1". I then assert the literal rest values that the regular expression fixes: "0.00" throttle, "True" landed, "45.0" gauge, and pos (0, 1, 50) and camera (0, 31, -40) parsed into vectors. Those parse to exact floats, so `Assert.Equal` on the vectors is safe. `ReadoutAgrees` runs alongside. After `TakeOff` and another second the same check runs in flight. Then each of camera modes 1, 2 and 0 gets half a second, and the check runs again, so the camera field has to follow mode 2's jump as well as the chase.

Take a concrete case. At rest, with the plane at (0, 1, 50), the old lines only tell me that the Main output matched its pattern. The new lines parse "(0.0, 1.0, 50.0)" into (0, 1, 50), and its distance from `plane.transform.position` is 0. They also parse "0.00" into 0 against a throttle of 0.

Now the soft crash. Suppose the readout printed "speed=0.0" there because it read a stopped or stale value. The old lines would never see it. The new lines compare 0 with a `Speed` of about 30, miss the 0.06 tolerance, and fail with "30 wanted, 0 found".

Some edges remain. The Main test cannot use the helper, because its scene is rebuilt inside `Main`. It keeps its regular expression. I also leave the `t` field unchecked, since its format is not fixed anywhere here. The `sound`, `chatter` and `blades` fields are left alone for the same reason, since their values in flight are not stated. Altitude is cast to float explicitly, so the comparison compiles whether the static is an integer or a float. Distance gets the same cast.

@@ -7,6 +7,7 @@
  * compares only times taken within itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,51 @@
 
 	static void Near (Vector3 expected, Vector3 actual, float tolerance) {
 		Assert.True(Vector3.Distance(expected, actual)<=tolerance, expected+" wanted, "+actual+" found");
+	}
+
+	static void Near (float expected, float actual, float tolerance) {
+		Assert.True(Math.Abs(expected-actual)<=tolerance, expected+" wanted, "+actual+" found");
+	}
+
+	/// <summary>
+	/// One field of the readout, as printed. A vector runs to its closing bracket, since it has
+	/// spaces of its own; any other value ends at the next space or at the end of the line.
+	/// </summary>
+	static string Field (string name) {
+		// The leading space lets the first field be found like the others.
+		string readout=" "+Program.Readout().TrimEnd();
+		string key=" "+name+"=";
+		int start=readout.IndexOf(key, StringComparison.Ordinal);
+		Assert.True(start>=0, name+" missing from"+readout);
+		start+=key.Length;
+		int end=start<readout.Length&&readout[start]=='(' ? readout.IndexOf(')', start)+1 : readout.IndexOf(' ', start);
+		return end<start ? readout.Substring(start) : readout.Substring(start, end-start);
+	}
+
+	static float Number (string name) => float.Parse(Field(name), CultureInfo.InvariantCulture);
+
+	static Vector3 Point (string name) {
+		float[] axes=Field(name).Trim('(', ')').Split(',').Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+		Assert.Equal(3, axes.Length);
+		return new Vector3(axes[0], axes[1], axes[2]);
+	}
+
+	/// <summary>
+	/// Checks the readout against the state the tests read directly. Each number is allowed the
+	/// rounding of its printed form: two places for the throttle, one for the speed and the
+	/// vectors, whole units for the altitude.
+	/// </summary>
+	void ReadoutAgrees () {
+		Near((float)PlaneController.throttle, Number("throttle"), 0.006f);
+		Near(Speed, Number("speed"), 0.06f);
+		Near((float)PlaneController.altitude, Number("altitude"), 0.51f);
+		// The distance is rounded before it is printed, so it must match exactly.
+		Assert.Equal((float)PlaneController.distance, Number("distance"));
+		Assert.Equal(plane.IsLanded().ToString(), Field("landed"));
+		Assert.Equal(PlaneController.crashed.ToString(), Field("crashed"));
+		// Each axis may be off by 0.05, so a vector by up to 0.05 times the square root of 3.
+		Near(plane.transform.position, Point("pos"), 0.09f);
+		Near(Camera.main.transform.position, Point("camera"), 0.09f);
 	}
 
 	/// <summary>
@@ -152,6 +198,8 @@
 		}
 		Run("tilt 0 0");
 		Assert.True(PlaneController.crashed);
+		// The readout reports the crash on the same frame.
+		ReadoutAgrees();
 		// Every renderer is hidden except the smoke's, which stays on.
 		Assert.All(plane.GetComponentsInChildren<Renderer>(), r => Assert.Equal(r.transform==plane.crashParticles[0].transform, r.enabled));
 		Assert.True(plane.rigidbody.isKinematic);
@@ -191,6 +239,8 @@
 		Assert.True(plane.crashParticles[0].isPlaying);
 		// Unlike the dive, the soft crash leaves the body moving under physics.
 		Assert.False(plane.rigidbody.isKinematic);
+		// The readout reports the crash and the speed the plane had when it touched.
+		ReadoutAgrees();
 		// The respawn comes between 3.9 and 4.1 s after the crash.
 		Run("wait 3.9");
 		Assert.True(PlaneController.crashed);
@@ -198,6 +248,8 @@
 		Assert.False(PlaneController.crashed);
 		// The respawn point is one unit above the plane's starting point on the runway.
 		Near(new Vector3(0, 2, 50), plane.transform.position, 0.1f);
+		// After the respawn the readout no longer reports a crash and shows the new position.
+		ReadoutAgrees();
 		Assert.False(plane.crashParticles[0].isPlaying);
 	}
 
@@ -326,7 +378,7 @@
 		PlaneController.throttle=PlaneController.idealThrottle;
 		Engine.Step();
 		// Throttle 0 reads 45 degrees, 1 reads -225, and 1.2 reads the same as 1.
-		Assert.Contains(" gauge="+angle+" ", Program.Readout());
+		Assert.Equal(angle, Field("gauge"));
 	}
 
 	[Fact]
@@ -342,4 +394,24 @@
 		// Each axis of the scale is 3.2 plus the wave, times the square root of 3.
 		Near(Vector3.one*(3.2f+wave)*Vector3.one.magnitude, marker.localScale, 0.001f);
 	}
+
+	[Fact]
+	public void TheReadoutReportsTheStateAtRestInFlightAndFromEachCamera () {
+		// After a second at rest the readout is the one the example prints first.
+		Run("wait 1");
+		ReadoutAgrees();
+		Assert.Equal("0.00", Field("throttle"));
+		Assert.Equal("True", Field("landed"));
+		Assert.Equal("45.0", Field("gauge"));
+		Assert.Equal(new Vector3(0, 1, 50), Point("pos"));
+		Assert.Equal(new Vector3(0, 31, -40), Point("camera"));
+		TakeOff();
+		Run("wait 1");
+		ReadoutAgrees();
+		// The camera field follows the main camera in every mode, mode 2's jump included.
+		foreach (string mode in new[] { "1", "2", "0" }) {
+			Run("camera "+mode, "wait 0.5");
+			ReadoutAgrees();
+		}
+	}
 }
